The rules for storing check-in state are written out twice, once for the 16521 reply and once for the 16522 push. A comment even asks maintainers to mirror every change by hand. The check-in, supplement and prize replies likewise each spell out the same refresh, rewards and event steps. If one copy is changed and another is missed, the screen behaves differently depending on which message arrived. Keep each set of rules in one place for all the messages that use it. Stored data, notifications, events, requests and their order must stay exactly as today.

Two handlers write the main check-in state. ResMainInterfaceData takes it from a Response16521 and PushMainInterfaceData from a Push16522. Past the cast of the body they do the same work: copy three scalar values, clear daysRewardList, rebuild it, merge reward states into rewardDic, raise two flags and dispatch EV_CHECKINMAIN_UPDATE. The comment above the push handler admits that a change to one has to be mirrored in the other.

That is the weakness I want to remove. Nothing ties the copies together, so the compiler stays silent if somebody alters what counts as claimable in only one of them. The result would be a notify flag that is right after opening the screen and wrong after a push, or the reverse, and that is hard to trace because the stored data looks plausible either way.

The reward replies have a milder form of the same problem. ResCheckIn, ResCanSupplement and ResCumulativeLoginInfo all re-request 16521 with the echoed activityID, clear the rewards list, add items, open the rewards face and dispatch the update event. Only the items differ, yet the surrounding sequence appears three times.

The obvious idea is one method that takes the whole message body, but the two state messages are separate types and nothing here shows a common base or interface. Making one handler build the other's message would mean copying arrays between message classes just to reuse a loop. I prefer to let each handler unpack its own message and pass plain values to shared code, so the loops stay local and the rules do not.

For the state I want a small private class, MainInterfaceUpdate, with one object per message. Creating it clears the day list, AddDay and AddReward take one entry each, and Finish raises the notifications and the event. The two booleans need to live somewhere between the first entry and the end, and an object that lasts for one message suits them better than fields on the singleton, which would have to be reset and could leak a true value into the next message.

It is tempting to drop the booleans and work the flags out from the stored data at the end, but that gives other answers. Suppose rewardDic holds 1 for id 1 and 2 for id 2, and a reply carries only id 2 with rewardState 2. The present code never clears rewardDic, so id 1 keeps its 1, yet isCanReward ends false because no entry in the reply has state 1. Scanning the dictionary would say true. With AddReward setting the flag from the entry it is given, the dictionary still reads 1 and 2 and the flag is still false.

The day list has a similar corner. Take a signInList with id 5, state 1, day 1 followed by id 5, state 2, day 2. Today the first entry sets isCanCheckIn, and the second overwrites the stored entry, leaving a single id 5 with state 2 and day 2. Under the new lines AddDay sees state 1 on the first call and sets the flag, AnalysisChickUnit does the same overwrite on the second, and Finish reports true. Repeated ids are probably not something the server sends, but the answer should not shift because of a restructuring.

I keep the merge into rewardDic as it is, including the fact that absent ids survive. Clearing it might look tidier next to the day list, but whatever draws the prizes probably looks states up by id and could depend on an older entry still being there. That is a question of behaviour, and it deserves its own decision. Once the rule lives in one method, changing it later is a small job.

The notification pairing also looks odd: NT_CanReceive gets the check-in flag and NT_CanCheckIn gets the reward flag. The names suggest a swap, but listeners may well be wired to the values as they arrive, so Finish keeps the pairing and says so in a comment. Correcting it would need a check of every listener first.

Order matters and I want to preserve it. The scalars are copied before the update object is created, so the day list is still cleared after they are stored. Both loops run before Finish, so a listener that reads checkInGiftGivingData sees complete data. An empty signInList and an empty rewardList still leave both flags false, clear the days and raise the notifications and the event once. The code 0 check stays in front of all of it, so a failed reply still touches nothing.

For the rewards I want two helpers around the item handling, BeginRewards and FinishRewards. One method taking a finished array of PropUnit would read a little shorter, but the prize handler would then have to walk itemList before the refresh goes out. If that walk ever failed, the 16521 request would no longer have been sent, whereas today it is sent first. Opening and closing steps keep the sequence exact, and an empty itemList still opens the rewards face on an empty list.

Some repetition stays on purpose. The three scalar copies remain in each state handler, and each reward handler still fills its own PropUnit. These are plain assignments between message fields and data fields with no rule in them, and moving them would force me to restate field types that these lines do not spell out. AddReward does take its id as uint, as AnalysisChickUnit does for days; the reward ids are probably uint too, and a build confirms it. The local msg in the 16521 handler is never read, so it can go.

Nothing changes for the rest of the program. Other classes reach this one through Instance, calling Init and the request methods, and those keep their names and parameters. The handlers stay public with the same signatures, AnalysisChickUnit remains available, and everything new is private. The push handler's comment has to change, because mirroring by hand is no longer needed, and the overview at the top should say where the shared rules now sit.

A test should feed the same values through a 16521 reply and a 16522 push and expect identical day entries, reward states, flags and a single update event. It should cover the two cases above, the partial reward list and the repeated day id, plus empty lists and a non-zero code. For the reward replies it should pin down that the refresh request carries the echoed activityID and precedes the clearing of the list, that only the items of the current reply are listed, and that the face opens before the event is dispatched.

@@ -5,7 +5,10 @@
  * reply and the 16522 message rewrite checkInGiftGivingData on ALDAREX.GameDataMgr, raise two
  * notify flags and dispatch EV_CHECKINMAIN_UPDATE. The check-in, supplement and prize handlers
  * instead re-request 16521 to refresh that state, fill the shared rewards list and open the
- * rewards face. Init needs to run before requests go out so that their replies are routed here.
+ * rewards face. MainInterfaceUpdate holds the rules for rewriting the state, and BeginRewards and
+ * FinishRewards hold the steps shared by the three reward replies, so each handler only unpacks
+ * its own message type. Init needs to run before requests go out so that their replies are routed
+ * here.
  */
 using DRARIRO;
 using CEvent;
@@ -60,99 +63,49 @@
         if(serverMsg.code == 0)
         {
             Response16521 responseMsgBody = (Response16521)serverMsg.msgBody;
-            Request16521 msg = (Request16521)serverMsg.self;
-            // Both flags start false and become true as soon as any entry in their list has state
-            // 1, so an empty list leaves them false.
-            bool isCanCheckIn = false;
-            bool isCanReward = false;
             ALDAREX.GameDataMgr.checkInGiftGivingData.todayConsume = responseMsgBody.todayConsume;
             ALDAREX.GameDataMgr.checkInGiftGivingData.signInDays = responseMsgBody.signInDays;
             ALDAREX.GameDataMgr.checkInGiftGivingData.curDay = responseMsgBody.curDay;
             
-            // The day list is cleared before it is rebuilt, so days missing from this reply
-            // disappear. AnalysisChickUnit then appends each entry, or overwrites an earlier entry
-            // from this same reply that has the same id.
-            ALDAREX.GameDataMgr.checkInGiftGivingData.daysRewardList.Clear();
+            // Creating the update clears the day list, so it has to come before the first AddDay.
+            MainInterfaceUpdate update = new MainInterfaceUpdate(this);
             for (int i = 0; i < responseMsgBody.signInList.Length; i++)
             {
-                if(responseMsgBody.signInList[i].state == 1)
-                {
-                    isCanCheckIn = true;
-                }
-                
                 // The raw state is cast to CheckState without a range check, so a value outside
                 // the enum is stored as it is.
-                AnalysisChickUnit(responseMsgBody.signInList[i].id, (CheckState)responseMsgBody.signInList[i].state, responseMsgBody.signInList[i].day);
-            }
-            // Unlike the day list, rewardDic is not cleared. Ids in the reply are inserted or
-            // overwritten, while ids absent from the reply keep their earlier state.
+                update.AddDay(responseMsgBody.signInList[i].id, (CheckState)responseMsgBody.signInList[i].state, responseMsgBody.signInList[i].day);
+            }
             for (int i = 0; i < responseMsgBody.rewardList.Length; i++)
             {
-                if (responseMsgBody.rewardList[i].rewardState == 1)
-                {
-                    isCanReward = true;
-                }
-
-                if (ALDAREX.GameDataMgr.checkInGiftGivingData.rewardDic.ContainsKey(responseMsgBody.rewardList[i].id))
-                {
-                    ALDAREX.GameDataMgr.checkInGiftGivingData.rewardDic[responseMsgBody.rewardList[i].id] = (int)responseMsgBody.rewardList[i].rewardState;
-                }
-                else
-                {
-                    ALDAREX.GameDataMgr.checkInGiftGivingData.rewardDic.Add(responseMsgBody.rewardList[i].id, (int)responseMsgBody.rewardList[i].rewardState);
-                }
-            }
-            // Runs after both lists are stored, so any listener that reads checkInGiftGivingData
-            // sees the new values.
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_CanReceive, isCanCheckIn);
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_CanCheckIn, isCanReward);
-            ZEventCenter.DispatchEvent(new ZEvent("EV_CHECKINMAIN_UPDATE"));
-        }
-    }
-    /// <summary>
-    /// Applies the same update as ResMainInterfaceData, but from a 16522 body, and reads no echoed
-    /// request. A change to one of the two handlers has to be mirrored in the other to keep both
-    /// paths consistent.
+                update.AddReward(responseMsgBody.rewardList[i].id, (int)responseMsgBody.rewardList[i].rewardState);
+            }
+            update.Finish();
+        }
+    }
+    /// <summary>
+    /// Applies the same update as ResMainInterfaceData, but from a 16522 body. The two message
+    /// types are separate, so each handler walks its own lists, while the rules for storing the
+    /// entries and raising the flags are shared through MainInterfaceUpdate.
     /// </summary>
     public void PushMainInterfaceData(ServerMessage serverMsg)
     {
         if (serverMsg.code == 0)
         {
             Push16522 responseMsgBody = (Push16522)serverMsg.msgBody;
-            bool isCanCheckIn = false;
-            bool isCanReward = false;
             ALDAREX.GameDataMgr.checkInGiftGivingData.todayConsume = responseMsgBody.todayConsume;
             ALDAREX.GameDataMgr.checkInGiftGivingData.signInDays = responseMsgBody.signInDays;
             ALDAREX.GameDataMgr.checkInGiftGivingData.curDay = responseMsgBody.curDay;
             
-            ALDAREX.GameDataMgr.checkInGiftGivingData.daysRewardList.Clear();
+            MainInterfaceUpdate update = new MainInterfaceUpdate(this);
             for (int i = 0; i < responseMsgBody.signInList.Length; i++)
             {
-                if (responseMsgBody.signInList[i].state == 1)
-                {
-                    isCanCheckIn = true;
-                }
-                AnalysisChickUnit(responseMsgBody.signInList[i].id, (CheckState)responseMsgBody.signInList[i].state, responseMsgBody.signInList[i].day);
+                update.AddDay(responseMsgBody.signInList[i].id, (CheckState)responseMsgBody.signInList[i].state, responseMsgBody.signInList[i].day);
             }
             for (int i = 0; i < responseMsgBody.rewardList.Length; i++)
             {
-                if (responseMsgBody.rewardList[i].rewardState == 1)
-                {
-                    isCanReward = true;
-                }
-
-                if (ALDAREX.GameDataMgr.checkInGiftGivingData.rewardDic.ContainsKey(responseMsgBody.rewardList[i].id))
-                {
-                    ALDAREX.GameDataMgr.checkInGiftGivingData.rewardDic[responseMsgBody.rewardList[i].id] = (int)responseMsgBody.rewardList[i].rewardState;
-                }
-                else
-                {
-                    ALDAREX.GameDataMgr.checkInGiftGivingData.rewardDic.Add(responseMsgBody.rewardList[i].id, (int)responseMsgBody.rewardList[i].rewardState);
-                }
-            }
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_CanReceive, isCanCheckIn);
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_CanCheckIn, isCanReward);
-            ZEventCenter.DispatchEvent(new ZEvent("EV_CHECKINMAIN_UPDATE"));
+                update.AddReward(responseMsgBody.rewardList[i].id, (int)responseMsgBody.rewardList[i].rewardState);
+            }
+            update.Finish();
         }
     }
     /// <summary>
@@ -177,14 +130,12 @@
         {
             Response16523 responseMsgBody = (Response16523)serverMsg.msgBody;
             Request16523 msg = (Request16523)serverMsg.self;
-            Instance.ReqMainInterfaceData(msg.activityID);
-            ALDAREX.GameDataMgr.propData.ClearRewardsList();
+            BeginRewards(msg.activityID);
             PropUnit reward = new PropUnit();
             reward.id = responseMsgBody.itemID;
             reward.num = responseMsgBody.itemNum;
             ALDAREX.GameDataMgr.propData.AddRewardsList(reward);
-            ALDAREX.FaceCenter.OpenRewardsFace();
-            ZEventCenter.DispatchEvent(new ZEvent("EV_CHECKINMAIN_UPDATE"));
+            FinishRewards();
         }
     }
     /// <summary>
@@ -204,14 +155,12 @@
         {
             Response16525 responseMsgBody = (Response16525)serverMsg.msgBody;
             Request16525 msg = (Request16525)serverMsg.self;
-            Instance.ReqMainInterfaceData(msg.activityID);
-            ALDAREX.GameDataMgr.propData.ClearRewardsList();
+            BeginRewards(msg.activityID);
             PropUnit reward = new PropUnit();
             reward.id = responseMsgBody.itemID;
             reward.num = responseMsgBody.itemNum;
             ALDAREX.GameDataMgr.propData.AddRewardsList(reward);
-            ALDAREX.FaceCenter.OpenRewardsFace();
-            ZEventCenter.DispatchEvent(new ZEvent("EV_CHECKINMAIN_UPDATE"));
+            FinishRewards();
         }
     }
     /// <summary>
@@ -235,8 +184,7 @@
         {
             Response16527 responseMsgBody = (Response16527)serverMsg.msgBody;
             Request16527 msg = (Request16527)serverMsg.self;
-            Instance.ReqMainInterfaceData(msg.activityID);
-            ALDAREX.GameDataMgr.propData.ClearRewardsList();
+            BeginRewards(msg.activityID);
             for (int i = 0; i < responseMsgBody.itemList.Length; i++)
             {
                 PropUnit reward = new PropUnit();
@@ -244,8 +192,7 @@
                 reward.num = responseMsgBody.itemList[i].itemNum;
                 ALDAREX.GameDataMgr.propData.AddRewardsList(reward);
             }
-            ALDAREX.FaceCenter.OpenRewardsFace();
-            ZEventCenter.DispatchEvent(new ZEvent("EV_CHECKINMAIN_UPDATE"));
+            FinishRewards();
         }
     }
     /// <summary>
@@ -272,4 +219,86 @@
         checkEveryDay.checkState = checkState;
         ALDAREX.GameDataMgr.checkInGiftGivingData.daysRewardList.Add(checkEveryDay);
     }
+    /// <summary>
+    /// First half of every successful reward reply: asks for the fresh state of activityID, then
+    /// empties the shared rewards list so that only the items of this reply end up in it.
+    /// </summary>
+    private void BeginRewards(uint activityID)
+    {
+        ReqMainInterfaceData(activityID);
+        ALDAREX.GameDataMgr.propData.ClearRewardsList();
+    }
+    /// <summary>
+    /// Second half of every successful reward reply, called once its items are in the rewards
+    /// list. The refreshed state arrives later, with the 16521 reply.
+    /// </summary>
+    private void FinishRewards()
+    {
+        ALDAREX.FaceCenter.OpenRewardsFace();
+        ZEventCenter.DispatchEvent(new ZEvent("EV_CHECKINMAIN_UPDATE"));
+    }
+    /// <summary>
+    /// One rewrite of the day and reward states from a single message. Create it, add every entry
+    /// of the message, then call Finish once. The flags describe the entries of this message only,
+    /// not everything that is stored, so a new object is needed for each message.
+    /// </summary>
+    private class MainInterfaceUpdate
+    {
+        private readonly MsgCheckInGiftGiving owner;
+        // Both flags become true as soon as any added entry has state 1, so an empty list leaves
+        // its flag false.
+        private bool isCanCheckIn = false;
+        private bool isCanReward = false;
+
+        /// <summary>
+        /// Clears the day list, so days missing from the message disappear.
+        /// </summary>
+        public MainInterfaceUpdate(MsgCheckInGiftGiving owner)
+        {
+            this.owner = owner;
+            ALDAREX.GameDataMgr.checkInGiftGivingData.daysRewardList.Clear();
+        }
+        /// <summary>
+        /// Appends the day, or overwrites an earlier entry of this message that has the same id.
+        /// </summary>
+        public void AddDay(uint id, CheckState checkState, uint day)
+        {
+            if (checkState == (CheckState)1)
+            {
+                isCanCheckIn = true;
+            }
+            owner.AnalysisChickUnit(id, checkState, day);
+        }
+        /// <summary>
+        /// Unlike the day list, rewardDic is not cleared. Added ids are inserted or overwritten,
+        /// while ids absent from the message keep their earlier state.
+        /// </summary>
+        public void AddReward(uint id, int rewardState)
+        {
+            if (rewardState == 1)
+            {
+                isCanReward = true;
+            }
+
+            if (ALDAREX.GameDataMgr.checkInGiftGivingData.rewardDic.ContainsKey(id))
+            {
+                ALDAREX.GameDataMgr.checkInGiftGivingData.rewardDic[id] = rewardState;
+            }
+            else
+            {
+                ALDAREX.GameDataMgr.checkInGiftGivingData.rewardDic.Add(id, rewardState);
+            }
+        }
+        /// <summary>
+        /// Call after all entries are stored, so any listener that reads checkInGiftGivingData
+        /// sees the new values. NT_CanReceive carries the check-in flag and NT_CanCheckIn the
+        /// reward flag.
+        /// </summary>
+        public void Finish()
+        {
+            ALDAREX.NotifyMgr.Notify(NotifyType.NT_CanReceive, isCanCheckIn);
+            ALDAREX.NotifyMgr.Notify(NotifyType.NT_CanCheckIn, isCanReward);
+            ZEventCenter.DispatchEvent(new ZEvent("EV_CHECKINMAIN_UPDATE"));
+        }
+    }
 }
